Some avatars cannot be driven by VRIK: they arrive with no Animator, or with a skeleton in which needed limb or spine bones are not found. Today such an avatar makes the setup throw halfway, with its Animator possibly already off and a useless solver attached. We want it to stay as the normal loading step placed it, Animator untouched and no solver left behind, with a warning that names the avatar and what is missing. Head jumps should also stop logging a solver reset when no solver exists. Avatars with complete skeletons must behave as before.

The setup assumes that every avatar is a full humanoid. After the base callback it looks up an Animator among the children, switches it off, adds VRIK to the same GameObject and asks VRIK to detect its references. Nothing looks at the result of either lookup. The comment above the Animator line even says that a missing Animator makes it throw, so the weakness is known but not dealt with.

The second failure is less obvious. AutoDetectReferences gives no answer that the code reads; it fills in ik.references, and a bone that it cannot find stays null. The first limb bone touched afterwards is leftCalf, whose localRotation is set straight away. If the skeleton is a generic rig, or has no legs, that assignment throws a NullReferenceException that says nothing about the avatar or the bone.

What makes this worse than a plain error is the state it leaves. By the time the calf line fails, the Animator is disabled and a VRIK component without usable bones sits on the avatar. The avatar can no longer animate and is not posed by IK either. The ik field also points at that broken component, so whatever solver it held before is forgotten.

The exception also travels to the caller. The player rig component calls Setup_VRIK with the loaded avatar, once with the local user's body height and once with 0. Those calls probably sit in avatar-loaded handlers, so a single odd avatar may cut short whatever the handler does next. An avatar that cannot be posed is a property of the content, not a programming mistake, so returning normally with a warning suits it better.

I want one decision point before anything irreversible happens. The Animator check comes first, since there is no GameObject to put VRIK on without it. Then VRIK is added and detects its references, and only if the needed bones are all there do I disable the Animator and store the component in ik. Putting the disabling after the check means a turned-down avatar never has its Animator touched, and I have no earlier state to remember and restore.

The alternative is to query the Animator for humanoid bones before adding VRIK at all. That leaves nothing to clean up, but it asks the question by a different route from the one VRIK uses, and the two could disagree. Checking the references that VRIK itself detected tests exactly the values the later steps read. The price is that I have to remove the component again when the check fails.

Another option is to skip only the steps whose bones are missing, for example to leave the calves alone on a legless avatar. I decide against it. Whether the solver and the calibrator cope with a partial skeleton probably depends on the library version, and a half-working pose is harder to diagnose than a still avatar with a clear warning. A try/catch around the whole setup is worse still, because it would hide real faults and would still need the cleanup.

For the set of needed bones I take pelvis, spine and head, plus three bones for each arm and each leg. Calves, upper arms, forearms and hands are used directly by this setup; the rest the solver most likely cannot do without. Chest, neck, shoulders and toes are optional in a Unity humanoid, so requiring them would turn away avatars that work today. Neck in particular is set to null right after detection, so demanding it would make no sense.

Removing the component needs a little care. Destroy takes effect only at the end of the frame, so until then a rejected VRIK could still get an update. I disable it first and then destroy it. Any code that searches the avatar for a VRIK within that same frame could still find the dying component; whether a caller does that still has to be checked, though today it would never get that far.

Take an avatar whose arms and spine are complete but whose legs are absent. Under the present lines the Animator goes off, VRIK is added, and the leftCalf assignment throws. Under the new lines the check collects six names, VRIK is disabled and destroyed, and the warning ends with "its skeleton lacks left thigh, left calf, left foot, right thigh, right calf, right foot." The Animator keeps whatever enabled state it had, and the method returns.

Assigning ik only after the check also settles what happens with several avatars. If one avatar is already posed and a second one is turned down, the field still refers to the first, so head jumps keep resetting the solver that is really in use. If the first avatar has been destroyed in the meantime, Unity's null comparison treats the field as empty and the existing guard covers it.

Update needs a matching correction, because running without a solver now becomes a normal lasting state. Take a head move of (0.6, 0, 0.9) in one frame while ik is null. Its squared length is 0.36 + 0.81 = 1.17, above 1, so the present code logs "Teleport detected! Reset solver." and then resets nothing. With the solver test placed in the same condition, that frame logs nothing. With a solver present, the same move logs and resets just as it does now.

I keep recording lastHeadPosition every frame regardless of the solver. If I returned early instead, the stored position would go stale while nothing is posed, and the first frame after a good avatar arrives could look like a jump. The threshold and the log text stay as they are, and so does the known quirk that the first frame can trigger a reset, because none of that concerns unusable avatars.

A test should load an object without an Animator and one with a non-humanoid Animator, and assert that neither call throws, that the second keeps its Animator enabled, and that no VRIK remains once a frame has passed. It should check that the warning names a missing bone. A complete humanoid should still end up with its Animator disabled and one VRIK attached. Last, a large head move with no posed avatar should log nothing, while the same move with one should still report the reset.

@@ -1,11 +1,13 @@
 /*
  * Extends the avatar loader so each loaded avatar is posed by a VRIK solver that follows a head
  * anchor and two hand anchors. The override first runs the base naming and placement, then
- * disables the Animator, adds and configures VRIK, and calibrates it with targetSize. It then
+ * adds VRIK, disables the Animator, configures VRIK and calibrates it with targetSize. It then
  * scales the arms and hands, sets the limb stretch curves and adds a TwistRelaxer for both
- * forearms. Setup_VRIK runs the same steps for an avatar loaded elsewhere. Update watches the head
- * anchor and resets the solver after a sudden jump.
+ * forearms. An avatar with no Animator, or whose skeleton lacks a needed bone, is left as the base
+ * class placed it and a warning says why. Setup_VRIK runs the same steps for an avatar loaded
+ * elsewhere. Update watches the head anchor and resets the solver after a sudden jump.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RootMotion.FinalIK;
 
@@ -39,8 +41,12 @@
     public Vector3 handAnchorRotationOffset;
 
 
+    // The solver of the avatar that is being posed. It is set only once the skeleton has passed the
+    // bone check, so it never refers to a solver that was turned down.
     VRIK ik;
 
+    // Poses an avatar loaded elsewhere. An avatar that can't be posed is not an error for the
+    // caller: it stays in place without VRIK and a warning names what is missing.
     public void Setup_VRIK(GameObject avatar, float targetSize = .0f)
     {
         AvatarLoadedCallback(avatar, targetSize);
@@ -51,17 +57,38 @@
         base.AvatarLoadedCallback(avatar, targetSize);
 
         var animator = avatar.GetComponentInChildren<Animator>();
-        // The avatar must contain an Animator, or this line throws. It is disabled and VRIK is
-        // added to its GameObject.
+        if (animator == null)
+        {
+            WarnNotPosed(avatar, "no Animator was found in it");
+            return;
+        }
+
+        // VRIK is added to the Animator's GameObject. The Animator stays untouched until the
+        // detected skeleton turns out to be usable.
+        var newIK = animator.gameObject.AddComponent<VRIK>();
+        newIK.AutoDetectReferences();
+
+        var missingBones = FindMissingBones(newIK.references);
+        if (missingBones.Count > 0)
+        {
+            // Destroy only takes effect at the end of the frame, so the component is disabled
+            // first to keep it from solving until then.
+            newIK.enabled = false;
+            Destroy(newIK);
+            WarnNotPosed(avatar, "its skeleton lacks " + string.Join(", ", missingBones.ToArray()));
+            return;
+        }
+
+        // From here on VRIK poses the avatar, so the Animator must not move the bones.
         animator.enabled = false;
 
-        ik = animator.gameObject.AddComponent<VRIK>();
-        ik.AutoDetectReferences();
+        ik = newIK;
         ik.references.neck = null;
 
         // Setup legs
         var veryLittleAngle = Quaternion.Euler(-1, 0, 0);
-        // Turns each calf by one degree about its local X axis before calibration.
+        // Turns each calf by one degree about its local X axis before calibration. The bone check
+        // above has made sure that both calves exist.
         ik.references.leftCalf.localRotation = veryLittleAngle;
         ik.references.rightCalf.localRotation = veryLittleAngle;
 
@@ -124,7 +151,7 @@
         twistRelaxer.twistSolvers[1] = MakeTwistSolver(ik.references.rightForearm, ik.references.rightUpperArm, ik.references.rightHand);
 
         // Initiate runs only after MakeTwistSolver has assigned the transform, parent and child,
-        // and these must already exist.
+        // and the bone check above has made sure that these exist.
         foreach (TwistSolver s in twistRelaxer.twistSolvers)
         {
             s.Initiate();
@@ -143,6 +170,47 @@
         return twistSolver;
     }
 
+    // Names the needed bones that the detection did not find. Chest, neck, shoulders and toes are
+    // optional in a humanoid rig, so they are not checked.
+    List<string> FindMissingBones(VRIK.References references)
+    {
+        var missingBones = new List<string>();
+
+        // Spine
+        AddIfMissing(missingBones, references.pelvis, "pelvis");
+        AddIfMissing(missingBones, references.spine, "spine");
+        AddIfMissing(missingBones, references.head, "head");
+
+        // Arms
+        AddIfMissing(missingBones, references.leftUpperArm, "left upper arm");
+        AddIfMissing(missingBones, references.leftForearm, "left forearm");
+        AddIfMissing(missingBones, references.leftHand, "left hand");
+        AddIfMissing(missingBones, references.rightUpperArm, "right upper arm");
+        AddIfMissing(missingBones, references.rightForearm, "right forearm");
+        AddIfMissing(missingBones, references.rightHand, "right hand");
+
+        // Legs
+        AddIfMissing(missingBones, references.leftThigh, "left thigh");
+        AddIfMissing(missingBones, references.leftCalf, "left calf");
+        AddIfMissing(missingBones, references.leftFoot, "left foot");
+        AddIfMissing(missingBones, references.rightThigh, "right thigh");
+        AddIfMissing(missingBones, references.rightCalf, "right calf");
+        AddIfMissing(missingBones, references.rightFoot, "right foot");
+
+        return missingBones;
+    }
+
+    void AddIfMissing(List<string> missingBones, Transform bone, string boneName)
+    {
+        if (bone == null)
+            missingBones.Add(boneName);
+    }
+
+    void WarnNotPosed(GameObject avatar, string reason)
+    {
+        Debug.LogWarning("Avatar " + avatar.name + " is left without VRIK because " + reason + ".", avatar);
+    }
+
     AnimationCurve MakeStretchCurve(float restStretch, float maxStretch)
     {
         // Maps 0 to 0, 1 (target at limb length) to restStretch and 1.3 to maxStretch. With the
@@ -170,13 +238,13 @@
             // The squared distance avoids a square root, and the threshold of 1 means a move of
             // more than one unit in a single frame. For example, a move of (0.6, 0, 0.9) gives
             // 0.36 + 0.81 = 1.17, which triggers a reset. lastHeadPosition starts at the origin,
-            // so the first frame can also reset, and the null check covers the time before VRIK
-            // exists.
-            if (Vector3.SqrMagnitude(centerEyeAnchor.position - lastHeadPosition) > 1f)
+            // so the first frame can also reset. Before VRIK exists, or when the avatar was left
+            // without it, there is no solver to reset and nothing is logged.
+            bool hasSolver = ik != null && ik.solver != null;
+            if (hasSolver && Vector3.SqrMagnitude(centerEyeAnchor.position - lastHeadPosition) > 1f)
             {
                 Debug.Log("Teleport detected! Reset solver.");
-                if (ik != null && ik.solver != null)
-                    ik.solver.Reset();
+                ik.solver.Reset();
             }
             lastHeadPosition = centerEyeAnchor.position;
         }
